When a group writes an Error or Fatal entry, the logs are called one after another, and the first log that throws ends the write. Every log after it never receives the entry, so one broken target can hide a serious failure from all the healthy ones. An Error or Fatal call should reach every log it addresses, whether it goes to the whole group or to a list of names, even if some of them fail. The caller must still get the exception it gets today, once the others have been served. The less severe levels should stay as they are.

The Error and Fatal methods all have the same shape. The overloads without names loop over `group.Values` and call the matching method on each log. The overloads with a `logNames` list loop over the entries whose key is in that list and do the same. Nothing inside any of these loops catches anything, so an exception from one log leaves the loop at once and goes straight to the caller.

That is the cause of the problem. Delivery to the remaining logs depends on every earlier log succeeding, although the logs have nothing to do with one another. The summary above the first Fatal overload even says so: a log is skipped if an earlier one throws and ends the loop. For an entry that reports something serious, that is the wrong trade, because the healthy logs are exactly where the entry should still turn up.

Take a group holding "a", "b" and "c", visited in that order, where "a" throws an `IOException` on every write. Today `Error("sync failed")` calls "a", the exception escapes, and neither "b" nor "c" is called. The caller sees the `IOException`, and the text is in none of the three logs. With the new lines "a" throws, the failure is held, "b" and "c" both receive "sync failed", and only then does the caller see the same `IOException`.

The held exception has to come back out. Swallowing it would be simpler, and some would argue that logging should never throw, but that would change what callers observe and would hide a broken log completely. The program passes caught exceptions to this group, for instance when a sync problem solution reports that it failed to solve something. Whatever such code does today when a log throws should go on working, so I keep the exception and only delay it.

Rethrowing a stored exception with a plain `throw` would reset its stack trace to the place of the rethrow, and the trail to the log that really failed would be lost. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace and the original type, so a `catch` for a specific exception type still matches. It comes from the standard library and costs one more import, `System.Runtime.ExceptionServices`.

Several logs can now fail in a single call, which cannot happen while the first failure ends the loop. An `AggregateException` would carry them all, but a caller that catches `IOException` today would then miss it whenever two logs break together. I rethrow the first failure and drop the later ones. That is the exception the caller gets at present, and the summary on the shared loop states the rule so that nobody has to work it out.

A second input shows this. With the same group, suppose both "a" and "c" throw, and the call is a Fatal write to the list ("a", "c"). Under the present lines "a" throws and "c" is never tried. Under the new lines both are tried, the exception from "a" reaches the caller, and the one from "c" is discarded. "b" is not in the list and gets nothing in either case.

Twenty methods need this, ten for Error and ten for Fatal. Writing a `try` and a `catch` with a held exception into each would multiply the same delicate code twenty times. I would rather have one private method, `Deliver`, that takes the logs and the call to make on each, and two thin helpers that choose the logs: `WriteToAll` for the whole group and `WriteToNamed` for a list. Each public overload then shrinks to one statement, and the failure rule lives in one place.

The overloads must still resolve to the same `ILog` methods. Each lambda uses the parameter with its declared type, so the `string` overload still calls the `string` form and the `object` overload the `object` form. The cost is a delegate and a captured argument for every call. For Error and Fatal that is probably negligible next to the write itself.

The choice of logs stays what it is. `WriteToAll` walks `group.Values`, and `WriteToNamed` uses the same `Where` and `Select` over the group, so names with no entry are still ignored and a name listed twice still leads to one write. A null `logNames` still throws from the filter as soon as the group has an entry. The `try` surrounds only the write and not the enumeration, so that exception is neither held nor delayed.

I am leaving the other levels alone on purpose. Error and Fatal are the entries whose loss does real harm, while the lower levels are written far more often and probably do not deserve a delegate on each call. It does mean that the levels now differ, so the comments have to say it. The sentence on the last Trace overload claims that one log throwing stops delivery "as in the other overloads", which must be narrowed to Trace, and the Info summary can no longer say it works exactly like the other levels.

There is one effect to be aware of. A caller hit by a failing log now waits for the remaining logs before the exception arrives, and a log that fails slowly no longer spares it the time of the rest. I accept that, because reaching those logs is the purpose. If nothing throws, the same logs are called in the same sequence, and `Deliver` returns without raising anything.

Tests should use small `ILog` stand-ins, some that record and some that throw. The visiting order of a `ConcurrentDictionary` is not defined, so a test with one throwing log among several recording ones should assert that every recording log got the entry, and not rely on which came first. It should also assert that the caller receives the very exception instance that was thrown. This needs covering for Error and for Fatal, each with and without a name list.

Two more cases are worth pinning down. With two throwing logs, the exception that surfaces should be the one from whichever log was called first, which the stand-ins can note as they run, and it should not be wrapped. With a name list, a throwing log that is left out of the list must not be called at all. A check that a Trace write still stops at the first failure would record that the difference between the levels is intended.

@@ -5,12 +5,15 @@
  * add a log before expecting it to be found or written to. Name lookups use exact, case-sensitive
  * string equality, while the regex variants test each stored name with an unanchored pattern
  * match. Each level method either forwards its arguments to all logs or only to those whose names
- * appear in a given list.
+ * appear in a given list. Error and Fatal calls reach every addressed log even if some of them
+ * throw, and the first exception is rethrown afterwards; at the other levels the first exception
+ * ends the call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace Logging
@@ -267,6 +270,61 @@
 
         #endregion Operations
 
+        #region Delivery
+
+        /// <summary>
+        /// Write to every log in the group, even if some of them throw
+        /// </summary>
+        /// <param name="write">call to make on each log</param>
+        private void WriteToAll(Action<ILog> write)
+        {
+            Deliver(group.Values, write);
+        }
+
+        /// <summary>
+        /// Write to the logs whose names appear in the list, even if some of them throw
+        /// </summary>
+        /// <param name="logNames">names to match with</param>
+        /// <param name="write">call to make on each matching log</param>
+        private void WriteToNamed(List<string> logNames, Action<ILog> write)
+        {
+            // Filters the group rather than walking the list, so unknown names are ignored and a
+            // name listed twice still writes once.
+            Deliver(group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value), write);
+        }
+
+        /// <summary>
+        /// Make one call on each of the given logs. A log that throws does not keep the call from
+        /// the logs after it. Once all logs were tried, the first exception is rethrown as it was;
+        /// exceptions from later logs are dropped.
+        /// </summary>
+        /// <param name="logs">logs to write to</param>
+        /// <param name="write">call to make on each log</param>
+        private static void Deliver(IEnumerable<ILog> logs, Action<ILog> write)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (ILog log in logs)
+            {
+                // Only the write is guarded; an exception from enumerating the logs passes
+                // straight to the caller.
+                try
+                {
+                    write(log);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Throw keeps the exception type and the stack trace of the log that failed.
+            firstFailure?.Throw();
+        }
+
+        #endregion Delivery
+
         #region ILogOutput
 
         /// <summary>
@@ -371,47 +429,33 @@
         }
 
         /// <summary>
-        /// Same fan-out over the Values snapshot as the Debug overloads, calling the Error level on
-        /// each log in turn.
+        /// Calls the Error level on each log in the Values snapshot in turn. Unlike Debug, a log
+        /// that throws does not stop delivery: the logs after it are still written to, and the
+        /// first exception is rethrown at the end. This holds for all Error overloads.
         /// </summary>
         public void Error(string message)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Error(message);
-            }
+            WriteToAll(log => log.Error(message));
         }
 
         public void Error(string message, Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Error(message, exception);
-            }
+            WriteToAll(log => log.Error(message, exception));
         }
 
         public void Error(object message)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Error(message);
-            }
+            WriteToAll(log => log.Error(message));
         }
 
         public void Error(object message, Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Error(message, exception);
-            }
+            WriteToAll(log => log.Error(message, exception));
         }
 
         public void Error(Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Error(exception);
-            }
+            WriteToAll(log => log.Error(exception));
         }
 
         /// <summary>
@@ -420,86 +464,57 @@
         /// </summary>
         public void Error(List<string> logNames, string message)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Error(message);
-            }
+            WriteToNamed(logNames, log => log.Error(message));
         }
 
         public void Error(List<string> logNames, string message, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Error(message, exception);
-            }
+            WriteToNamed(logNames, log => log.Error(message, exception));
         }
 
         public void Error(List<string> logNames, object message)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Error(message);
-            }
+            WriteToNamed(logNames, log => log.Error(message));
         }
 
         public void Error(List<string> logNames, object message, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Error(message, exception);
-            }
+            WriteToNamed(logNames, log => log.Error(message, exception));
         }
 
         public void Error(List<string> logNames, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Fatal calls go to every log in the snapshot in turn; a log is skipped only if an earlier
-        /// one throws and ends the loop.
+            WriteToNamed(logNames, log => log.Error(exception));
+        }
+
+        /// <summary>
+        /// Fatal calls go to every log in the snapshot in turn. As with Error, no log is skipped
+        /// because an earlier one throws; the first exception is rethrown once all were tried.
+        /// This holds for all Fatal overloads.
         /// </summary>
         public void Fatal(string message)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Fatal(message);
-            }
+            WriteToAll(log => log.Fatal(message));
         }
 
         public void Fatal(string message, Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Fatal(message, exception);
-            }
+            WriteToAll(log => log.Fatal(message, exception));
         }
 
         public void Fatal(object message)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Fatal(message);
-            }
+            WriteToAll(log => log.Fatal(message));
         }
 
         public void Fatal(object message, Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Fatal(message, exception);
-            }
+            WriteToAll(log => log.Fatal(message, exception));
         }
 
         public void Fatal(Exception exception)
         {
-            foreach (ILog log in group.Values)
-            {
-                log.Fatal(exception);
-            }
+            WriteToAll(log => log.Fatal(exception));
         }
 
         /// <summary>
@@ -508,47 +523,32 @@
         /// </summary>
         public void Fatal(List<string> logNames, string message)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Fatal(message);
-            }
+            WriteToNamed(logNames, log => log.Fatal(message));
         }
 
         public void Fatal(List<string> logNames, string message, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Fatal(message, exception);
-            }
+            WriteToNamed(logNames, log => log.Fatal(message, exception));
         }
 
         public void Fatal(List<string> logNames, object message)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Fatal(message);
-            }
+            WriteToNamed(logNames, log => log.Fatal(message));
         }
 
         public void Fatal(List<string> logNames, object message, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Fatal(message, exception);
-            }
+            WriteToNamed(logNames, log => log.Fatal(message, exception));
         }
 
         public void Fatal(List<string> logNames, Exception exception)
         {
-            foreach (ILog log in group.Where(kv => logNames.Contains(kv.Key)).Select(kv => kv.Value))
-            {
-                log.Fatal(exception);
-            }
-        }
-
-        /// <summary>
-        /// Info fans out across the whole group exactly like the other levels; a group with no logs
-        /// makes this a no-op.
+            WriteToNamed(logNames, log => log.Fatal(exception));
+        }
+
+        /// <summary>
+        /// Info fans out across the whole group exactly like Debug, so a log that throws ends the
+        /// loop; a group with no logs makes this a no-op.
         /// </summary>
         public void Info(string message)
         {
@@ -802,8 +802,8 @@
         }
 
         /// <summary>
-        /// Passes the exception alone to each named log; as in the other overloads, one log
-        /// throwing stops delivery to the rest.
+        /// Passes the exception alone to each named log; as in the other Trace overloads, and
+        /// unlike Error and Fatal, one log throwing stops delivery to the rest.
         /// </summary>
         public void Trace(List<string> logNames, Exception exception)
         {
